The firmware update form tells whoever runs the tool almost nothing about what it did. Pressing Start with no saved firmware file does nothing and leaves no trace. A run with no products ticked goes ahead silently. Nothing records which file was sent to which products, or whether the run finished or threw. A failed file save only writes its message to the console, without the stack trace or the file involved. The form should report these events through the application's normal logging, so a failed or empty update can be understood afterwards.

The component has three moments that matter for diagnosing a firmware push: saving the uploaded image, starting the send, and cleaning up the saved file. Today only one of them leaves a trace. In `OnFileSelection`, the catch block resets `_selectedFileName` and `FirmwarePath` and then calls `Console.WriteLine($"Cannot select file, error: {exc.Message}")`. That keeps the message but drops the exception type and stack, and it does not say which file failed. Everything else is silent.

`SendUpdateRequestsAsync` is the worst case. Its first line checks `string.IsNullOrEmpty(_firmwareUpdateVM.FirmwarePath)`. The comment above it says that with no saved file the method returns without sending and without raising an error. If the save failed and cleared the path, a click on Start does nothing at all, and afterwards nothing shows that the send was skipped. When the path is set, the method attaches the handler, filters `_productUpdateVMs` on `IsSelected == true`, awaits the service and detaches it in `finally`. There is no record of how many products were targeted, which ones they were, or whether the call threw.

I want this to go through `ILogger<FirmwareUpdateComponent>` and not through more console writes. The component already gets its services by `[Inject]` properties, and the logger fits the same pattern. The component's own service is injected as `_firmwareUpdateService`, so I name the new property `_logger` to match. A Blazor host registers `ILogger<T>` by default, so this should not need any new registration, though that is worth checking in the host setup. A logger also lets me pass the exception object itself, and it uses structured placeholders, so the file path and the product count can be searched on. The only new import is `Microsoft.Extensions.Logging`.

In `SendUpdateRequestsAsync` I move the filtered list into a local, `selectedProducts`, built before the handler is attached. This does not change what is sent. `ToList` already fixed the set when the call started, and nothing awaits between the new line and the service call, so the set is still fixed at the start of the run. The comment about ticking rows during a run stays true, and I reword it slightly. With the local I can log an information entry naming the firmware path, the count and the joined product ids. When the count is zero I log a warning instead, because a run with no targets is almost certainly a user mistake. I do not block it, since that would change behaviour. The skipped case gets an `else` branch with a warning, and I mend the comment over the `if` so it no longer claims the skip is silent.

I also log around the service call. One entry goes after the await returns. A catch logs the exception with the product count and then rethrows with a bare `throw;`. The existing `finally` still detaches `UpdateHandler`, and callers still see the same exception as today. Swallowing the error would change what `HandleValidSubmit` in the base class probably relies on, so the rethrow is required.

In `OnFileSelection` I log the picked file's name and size as soon as `_isSelectionInProgress` is set. I log at debug level when the earlier upload is about to be removed, and at information level with the returned path once `SaveAndGetUniqueNamedFilePathAsync` completes. The `Console.WriteLine` in the catch becomes `_logger.LogError(exc, ...)` with the file name and size. The resets of `_selectedFileName` and `FirmwarePath` stay exactly as they are, and the `finally` that re-enables the picker and calls `StateHasChanged` is untouched. A failure inside `FileUtilities.RemoveFile` already lands in this catch, so it is now logged with its stack too. The outer `if (file != null)` gets an `else` that logs at debug level, because a change event with no file is harmless but worth seeing when tracing picker problems.

`Dispose` gets one debug entry before it removes the last saved file. I do not wrap the removal in a try/catch. Today an exception there propagates out of `Dispose`, and catching it would be a behaviour change this work does not ask for.

Here is how the new lines behave for two inputs. With `FirmwarePath` empty and Start pressed, the method returns without sending and writes nothing today. With the new lines it still sends nothing, but logs the warning "Firmware update skipped: no firmware file has been saved." With a saved path and two of five rows ticked, today the service gets a list of two and nothing is written. With the new lines the service gets the same list of two, preceded by an information entry carrying the path, the count 2 and the two ids joined by ", ". If the service throws, an error entry with the count 2 is written and the same exception reaches the caller.

The only change a user or operator will notice is where output goes. The old console line "Cannot select file, error: ..." no longer appears on standard output; the failure now shows as an error entry in the configured log providers. The UI, the validation and the product set sent to the service stay the same.

A test should inject a capturing logger. It should show that `SendUpdateRequestsAsync` with an empty path logs one warning and never calls the service. It should show that a throwing service produces an error entry and still rethrows, with `UpdateStatusUpdated` detached afterwards. Finally, it should show that a failed save logs an error and leaves `FirmwarePath` empty.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Allanor.RecoveryTool.Components.UpdateComponents
 {
@@ -32,6 +33,13 @@
         protected FirmwareUpdateService _firmwareUpdateService { get; set; } = default!;
 
         /// <summary>
+        /// Receives the component's diagnostics: skipped or empty sends, file saves and their
+        /// failures, and the clean-up of saved uploads.
+        /// </summary>
+        [Inject]
+        protected ILogger<FirmwareUpdateComponent> _logger { get; set; } = default!;
+
+        /// <summary>
         /// Holds the saved firmware path and the password, and backs the EditContext. It is created
         /// in OnInitialized, so it is unset until then.
         /// </summary>
@@ -70,7 +78,7 @@
         public override async Task SendUpdateRequestsAsync()
         {
             // With no saved file the method returns without sending anything and without raising
-            // an error.
+            // an error; the skip is only reported as a warning in the log.
             if (!string.IsNullOrEmpty(_firmwareUpdateVM.FirmwarePath))
             {
                 // Each status event waits 500 ms and then re-renders through InvokeAsync, because
@@ -84,17 +92,38 @@
                 // The handler is attached only for this run and detached afterwards, even when the
                 // run throws, so later status events from the shared service do not re-render this
                 // component.
+                // Only rows whose IsSelected is true are sent. ToList fixes that set before the
+                // call starts, so ticking rows during the run does not change it.
+                var selectedProducts = _productUpdateVMs.Where(pu => pu.IsSelected == true).ToList();
+                if (selectedProducts.Count == 0)
+                {
+                    _logger.LogWarning("Firmware update started with no products selected; firmware file {FirmwarePath}.", _firmwareUpdateVM.FirmwarePath);
+                }
+                else
+                {
+                    _logger.LogInformation("Sending firmware {FirmwarePath} to {ProductCount} product(s): {ProductIds}.", _firmwareUpdateVM.FirmwarePath, selectedProducts.Count, string.Join(", ", selectedProducts.Select(pu => pu.Id)));
+                }
+
                 _firmwareUpdateService.UpdateStatusUpdated += UpdateHandler;
                 try
                 {
-                    // Only rows whose IsSelected is true are sent. ToList fixes that set when the
-                    // call starts, so ticking rows during the run does not change it.
-                    await _firmwareUpdateService.SendUpdateRequestsAsync(_productUpdateVMs.Where(pu => pu.IsSelected == true).ToList(), _firmwareUpdateVM);
+                    await _firmwareUpdateService.SendUpdateRequestsAsync(selectedProducts, _firmwareUpdateVM);
+                    _logger.LogInformation("Firmware update requests finished for {ProductCount} product(s).", selectedProducts.Count);
+                }
+                catch (Exception exc)
+                {
+                    // Logged here and rethrown unchanged, so callers still see the failure.
+                    _logger.LogError(exc, "Firmware update requests failed for {ProductCount} product(s).", selectedProducts.Count);
+                    throw;
                 }
                 finally
                 {
                     _firmwareUpdateService.UpdateStatusUpdated -= UpdateHandler;
                 }
+            }
+            else
+            {
+                _logger.LogWarning("Firmware update skipped: no firmware file has been saved.");
             }
         }
 
@@ -111,10 +140,12 @@
                 try
                 {
                     _isSelectionInProgress = true;
+                    _logger.LogInformation("Firmware file selected: {FileName} ({FileSize} bytes).", file.Name, file.Size);
                     // Deleting the earlier upload first leaves at most one saved firmware file per
                     // component.
                     if (!string.IsNullOrEmpty(_firmwareUpdateVM.FirmwarePath))
                     {
+                        _logger.LogDebug("Removing previously saved firmware file {FirmwarePath}.", _firmwareUpdateVM.FirmwarePath);
                         FileUtilities.RemoveFile(_firmwareUpdateVM.FirmwarePath);
                     }
                     _selectedFileName = file.Name;
@@ -127,6 +158,7 @@
                         // service.
                         _firmwareUpdateVM.FirmwarePath = await FileUtilities.SaveAndGetUniqueNamedFilePathAsync(stream, "Firmware", "bin");
                     }
+                    _logger.LogInformation("Firmware file {FileName} saved to {FirmwarePath}.", file.Name, _firmwareUpdateVM.FirmwarePath);
                 }
                 catch (Exception exc)
                 {
@@ -134,7 +166,7 @@
                     // an earlier file was already deleted above, no file remains selected.
                     _selectedFileName = string.Empty;
                     _firmwareUpdateVM.FirmwarePath = string.Empty;
-                    Console.WriteLine($"Cannot select file, error: {exc.Message}");
+                    _logger.LogError(exc, "Cannot select firmware file {FileName} ({FileSize} bytes).", file.Name, file.Size);
                 }
                 finally
                 {
@@ -143,6 +175,10 @@
                     StateHasChanged();
                 }
             }
+            else
+            {
+                _logger.LogDebug("File selection event raised without a file.");
+            }
         }
 
         /// <summary>
@@ -166,6 +202,7 @@
         {
             if (!string.IsNullOrEmpty(_firmwareUpdateVM.FirmwarePath))
             {
+                _logger.LogDebug("Removing saved firmware file {FirmwarePath} on dispose.", _firmwareUpdateVM.FirmwarePath);
                 FileUtilities.RemoveFile(_firmwareUpdateVM.FirmwarePath);
             }
         }
